The safe-area canvas trusts its inputs too much. If the reported safe area reaches past the screen edges, as some simulators and devices report it, one padding gets a negative height or width and the other absorbs the wrong share. If the screen has no size yet, for example while minimized, every normalized value divides by zero and the scaler gets a NaN or infinite reference resolution. If ReferenceResolution is left at zero in the inspector, the canvas scaler collapses. The component should cope with all three and still give sensible, non-negative paddings.

UpdateLayout turns the safe Rect into an unsafe size per axis, normalizes it by Screen.width and Screen.height, and scales ReferenceResolution by one plus that unsafe fraction. The result goes into the CanvasScaler. Each padding LayoutElement then gets a share of the scaled unsafe size in proportion to its own inset. The method takes three things on trust: the safe Rect lies inside the screen, the screen has a size, and ReferenceResolution has been set. None of these is checked.

Take the first one. The top inset is Screen.height minus safeArea.yMax, and nothing stops that from going negative. Suppose a 1080x1920 screen reports yMin 40 and yMax 1940. Today unsafeMin.y is 20 and unsafeMaxN.y is about 1.0104, so the inherited height is 1940 and the inherited unsafe height is about 20.21. displaySafeAreaDelta.y is 20. Top comes out at about -20.21 and Bottom at about 40.42. A negative preferredHeight probably makes the LayoutElement ignore that value, so the top padding quietly falls back to whatever else sizes it. The bottom padding is also slightly less than what the real bottom inset should map to.

I plan to clamp the safe Rect to the screen before any of the arithmetic runs. xMin and yMin are clamped to zero and the screen size. xMax and yMax are clamped between those mins and the screen size, so an inverted or fully off-screen rect collapses to zero width or height rather than going negative. With the same example, yMax becomes 1920. unsafeMin.y is then 40, unsafeMaxN.y is 1960/1920, the inherited height is 1960 and the inherited unsafe height is about 40.83. Top becomes 0 and Bottom about 40.83. Both are non-negative and consistent with the existing proportional split. Reassigning the safeArea parameter keeps every later expression unchanged, because the insets, displaySafeAreaDelta and the paddings all read from that one value. I prefer this to clamping each padding result at zero. Clamping late would leave the wrong total in displaySafeAreaDelta and still skew the other side.

The second case is a screen with zero width or height. The division in unsafeMinN and unsafeMaxN then yields infinity or NaN, and that goes straight into _canvasScaler.referenceResolution. Nothing useful can be computed without a screen size, so the method returns early and keeps the last layout. AbstractSafeArea probably calls UpdateLayout again once the screen or safe area changes, which would then lay things out properly. That still has to be checked, but an early return is harmless either way.

The third case is ReferenceResolution. It is a public field that defaults to zero. When it is never filled in, inheritedResolution is zero and so is every padding, and a zero reference resolution probably makes the CanvasScaler's scale-with-screen-size maths divide by zero. The component has a sensible default right at hand: the CanvasScaler's own reference resolution before this component overwrites it. I capture that in Start, before base.Start runs, because base.Start probably triggers the first layout, which replaces the scaler's value. When either component of ReferenceResolution is zero or less, that captured value is used instead. A configured positive ReferenceResolution behaves exactly as before.

Inputs that already fit the old assumptions give the same result. A safe Rect inside a screen of positive size is unchanged by the clamp. A positive ReferenceResolution is used as is, so the 1080x1920 example in the existing comment still gives 85 and 42.5. The divide-by-zero guards on displaySafeAreaDelta stay, and they are still needed when the clamped rect has no inset on an axis.

There are a few edge cases. A safe Rect entirely off one side clamps to zero width, and the full screen becomes unsafe on that axis, which is the best available reading. A Rect with xMax below xMin collapses to zero width rather than producing a negative one. If the scaler's own reference resolution were also zero, the fallback would not help. That would need both the field and the scaler to be misconfigured, and I leave it alone.

A test should add the component, with the required Canvas and CanvasScaler coming along, then pass a safe Rect that reaches above the screen and assert that Top's preferredHeight is zero and Bottom's is non-negative. A second test should leave ReferenceResolution at zero and check that the scaler's reference resolution stays positive after a layout. The zero-screen path is hard to drive from a test because the screen size cannot easily be faked, so it rests on the guard itself.

@@ -16,15 +16,36 @@
     public LayoutElement Right;
     public Vector2 ReferenceResolution;
     private CanvasScaler _canvasScaler;
+    // Reference resolution the CanvasScaler had before this component first changed it. Used when
+    // ReferenceResolution is left unset or holds a non-positive size.
+    private Vector2 _fallbackReferenceResolution;
 
     protected override void Start()
     {
         _canvasScaler = GetComponent<CanvasScaler>();
+        _fallbackReferenceResolution = _canvasScaler.referenceResolution;
         base.Start();
     }
 
     protected override void UpdateLayout(Rect safeArea)
     {
+        // A zero-sized screen (for example while the window is minimized) would make every
+        // normalized value below divide by zero, so keep the last layout until it has a size.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // Some platforms and simulators report a safe area that reaches past the screen edges.
+        // Clamp it to the screen so no inset, and therefore no padding, becomes negative.
+        var xMin = Mathf.Clamp(safeArea.xMin, 0, Screen.width);
+        var yMin = Mathf.Clamp(safeArea.yMin, 0, Screen.height);
+        safeArea = Rect.MinMaxRect(
+            xMin,
+            yMin,
+            Mathf.Clamp(safeArea.xMax, xMin, Screen.width),
+            Mathf.Clamp(safeArea.yMax, yMin, Screen.height));
+
         // Invert the safe area, so we have the areas to be "unsafe"
         var unsafeMin = new Vector2(Screen.width - safeArea.width, Screen.height - safeArea.height);
         // unsafeMax is screen size plus unsafe size, so its normalized form is 1 plus the unsafe
@@ -36,7 +57,12 @@
         var unsafeMaxN = new Vector2(unsafeMax.x / Screen.width, unsafeMax.y / Screen.height);
 
         // Calculate inherited reference resolution based on the normalized unsafe area's size
-        var inheritedResolution = Vector2.Scale(ReferenceResolution, unsafeMaxN);
+        // Fall back to the scaler's own reference resolution when none is configured, since a zero
+        // reference would collapse the inherited resolution and every padding to zero.
+        var referenceResolution = ReferenceResolution.x > 0 && ReferenceResolution.y > 0
+            ? ReferenceResolution
+            : _fallbackReferenceResolution;
+        var inheritedResolution = Vector2.Scale(referenceResolution, unsafeMaxN);
         // Example with a 1080x1920 screen and reference, top 80 and bottom 40: unsafeMin is
         // (0,120) and unsafeMaxN is (1,1.0625). That gives an inherited resolution of (1080,2040)
         // and an inherited unsafe area of (0,127.5).
